A list of communication controller mappings cannot be searched by what its entries refer to. The entries have no names, so .NET code that wants the mapping for a given controller or hardware element must walk the list and compare reference paths itself.

.NET callers should be able to ask the list for all entries whose controller reference, or whose hardware reference, has a given AUTOSAR path. They should get an empty result when nothing matches. A null or empty path should be rejected, so that it never matches entries with an unset reference. The COM contract must stay exactly as it is.

The list type's own summary states the gap: there is no name-based lookup, because the list inherits only the nameless entity list. That is right for these entries, since a mapping is identified by the two things it links and not by a name. What is missing is the equivalent lookup for a nameless entry, which is by the path of one of its references. The ECU mapping hands this list out through its CommControllerMappings property, so a caller who starts from an ECU and wants the entry for one controller has to write that search by hand.

The obvious place for a search would be the interface itself, next to Remove and AddNew. I decide against that. ICommunicationControllerMappings has a fixed Guid and is ComVisible, so a new member alters the layout that existing COM clients are built against, while the Guid still claims that nothing has changed. Any class that implements the interface would also stop compiling until it gained the member. A second, versioned interface avoids the first problem, but it still needs work in the implementing class.

Extension methods avoid both problems. They need only members that the interfaces already offer, and .NET callers can write the call as if it belonged to the list. The cost is that COM clients do not get the lookup. I mark the static class ComVisible(false) to make that explicit, and I say it in the header comment so that nobody expects the methods from a script.

There are two references per entry, so there are two public methods, FindByCommunicationControllerRefPath and FindByHwCommunicationControllerRefPath. They differ only in which path they read. A private helper therefore takes a delegate that returns the path and holds the loop, the comparison and the argument check once. I compare paths and not the referenced objects, because a path is plain text that can be compared without the target being resolved. An entry whose target is missing from the model can then probably still be found, and such an entry is often the one somebody is looking for.

Each method returns an array of all matches and not just the first one. Nothing in the list type says that a controller may occur only once, and returning a single entry would silently hide a duplicate. Suppose three entries have the controller paths "/Net/CanA", "/Net/CanB" and "/Net/CanA". Today the list has no member that answers a question about "/Net/CanA". With the new method, that path gives the first and third entries in the order in which Elements returns them, and "/Net/CanC" gives an empty array, so callers can loop over the result without a null check.

A null or empty argument needs care. An entry whose reference was never set probably reports null or an empty string as its path, so a plain comparison would return every incomplete entry for a caller who merely forgot to fill in a variable. The helper therefore throws an ArgumentException that names autosarPath before it reads the list. On the other side, an entry with a null path is harmless, because the static string.Equals accepts null and simply reports no match.

The comparison is ordinal, so "/Net/CanA" and "/net/cana" are different paths, and the result does not depend on the culture of the machine. The base of a reference is not considered: two entries with the same path text but different bases both match. I put that in the summary of each public method, since a caller who works with relative references has to check the base on the returned entries.

Tests should pin down a single match, two entries with the same path, no match, an entry with an unset reference, and the exception for both null and an empty string. One more test should use different paths for the two references of an entry and check that each method reads its own, because swapping the two delegates is the easiest mistake to make here.

@@ -4,8 +4,12 @@
  * references. Each reference has a typed property, a by-path setter, and read-only Path, Base,
  * Dest and State members. The list offers no Add that accepts an existing entry, so new entries
  * come from the list's AddNew.
+ *
+ * Also holds extension methods that look up entries by the path of either reference. They are
+ * for .NET callers only and are not part of the COM contract.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.SystemTemplate.ECUResourceMapping
@@ -42,7 +46,8 @@
 
 	/// <summary>
 	/// This list has no name-based lookup, unlike IECUMappings, because it inherits only the
-	/// nameless entity list.
+	/// nameless entity list. .NET callers can look up entries by reference path through
+	/// CommunicationControllerMappingsExtensions.
 	/// </summary>
 	[Guid("6F36A686-3F90-4ECE-A766-F366DF573E3F")]
 	[ComVisible(true)]
@@ -64,4 +69,48 @@
 		string ElementType {get; }
 		ICommunicationControllerMapping AddNew();
 	}
+
+	/// <summary>
+	/// Lookup by reference path. It is kept out of ICommunicationControllerMappings because a new
+	/// member there would break COM clients already built against that interface.
+	/// </summary>
+	[ComVisible(false)]
+	public static class CommunicationControllerMappingsExtensions
+	{
+		/// <summary>
+		/// Returns all entries whose CommunicationControllerRefPath equals the given path, or an
+		/// empty array. The base of the reference is not considered.
+		/// </summary>
+		public static ICommunicationControllerMapping[] FindByCommunicationControllerRefPath(this ICommunicationControllerMappings mappings, string autosarPath)
+		{
+			return FindByRefPath(mappings, autosarPath, mapping => mapping.CommunicationControllerRefPath);
+		}
+
+		/// <summary>
+		/// Returns all entries whose HwCommunicationControllerRefPath equals the given path, or an
+		/// empty array. The base of the reference is not considered.
+		/// </summary>
+		public static ICommunicationControllerMapping[] FindByHwCommunicationControllerRefPath(this ICommunicationControllerMappings mappings, string autosarPath)
+		{
+			return FindByRefPath(mappings, autosarPath, mapping => mapping.HwCommunicationControllerRefPath);
+		}
+
+		private static ICommunicationControllerMapping[] FindByRefPath(ICommunicationControllerMappings mappings, string autosarPath, Func<ICommunicationControllerMapping, string> getRefPath)
+		{
+			// An empty path would otherwise match entries whose reference is not set.
+			if (string.IsNullOrEmpty(autosarPath))
+			{
+				throw new ArgumentException("The AUTOSAR path must not be null or empty.", "autosarPath");
+			}
+			List<ICommunicationControllerMapping> matches = new List<ICommunicationControllerMapping>();
+			foreach (ICommunicationControllerMapping mapping in mappings.Elements)
+			{
+				if (string.Equals(getRefPath(mapping), autosarPath, StringComparison.Ordinal))
+				{
+					matches.Add(mapping);
+				}
+			}
+			return matches.ToArray();
+		}
+	}
 }
